The table properties TBLINISIZE, TBLFEXTENT, TBLNEXTENT and TBLMINEXTENT accept anything today: "abc" or -5 passes as readily as 64, and the mistake probably surfaces only when the storage figure is finally used. Please have these four properties report such values as invalid. A whole number, zero included, must stay valid, and so must a blank or unset value. The first three should also take a K, M, G or T unit, in either case and optionally followed by B, as in "64K" or "10 MB"; TBLMINEXTENT takes a plain number only. Other properties should behave as before.

The resolvers for TBLINISIZE, TBLFEXTENT, TBLNEXTENT and TBLMINEXTENT are all the same empty shell. Each derives from TBLResourceResolverBase, implements no other interface, and has a single method that returns null for its dependencies. The comment above the group says as much: no default, no visibility, no value list. What it leaves unsaid is that none of them offers any opinion on whether a value makes sense.

That is a gap because these four are numeric by nature. The neighbouring storage area properties presumably hold names, and any text may be a legitimate name, so there is nothing useful to check there. A size or an extent figure is different: "abc" can never be right, and neither can a negative number. With no check at this level, a typing mistake is kept, and it probably comes to light much later, when the figure is used to create the table.

The file already has a place for this. The header describes resolvers as adding only the interfaces their property needs, and lists a validity check for Name as one of them. So the natural step is for the four storage figures to implement IValidResolver too. I expect the framework to discover the check through the interface, as it must already do for Name, so the registration under each property key needs no attention. How and when an invalid result is shown to the user is the framework's business, and that is worth confirming once in the running program.

I considered giving each of the four its own IsValid. The rule is almost identical for all of them, so that would mean four copies of the same parsing, which would drift apart. A shared abstract base, itself derived from TBLResourceResolverBase, holds the rule once, and each resolver states only the one thing that differs: whether a unit may follow the number. The base also takes over GetDependencies, still returning null, since the check looks at nothing but the value itself. Leaving that method in the derived classes would hide the inherited one and draw a compiler warning.

The harder question is how strict to be. I do not know for certain which spellings every target database takes, so I want to refuse only what is plainly wrong. A whole number is accepted, optionally followed by K, M, G or T in either case, optionally followed by B, with optional spaces between number and unit. That covers 64, "64K", "64k", "10 MB" and "2G". A fraction such as "1.5M", a thousands separator as in "1,024", and a sign are all refused, because a storage figure is normally written as bare digits.

TBLMINEXTENT is the exception on units. Going by its name and its position beside the other extent properties, it is probably a number of extents and not an amount of space, so "4" makes sense and "4K" does not. That is an inference, and it is the one point I would confirm with whoever knows the storage settings best. If it proves wrong, the answer sits in a single overridden property and is trivial to flip.

Blank has to stay valid. Nothing in these resolvers supplies a default, so a table where nobody has filled in the storage settings probably carries null or an empty string here, and flagging every such table would be far worse than the problem being solved. Convert.ToString with a null object gives an empty string, so null, "" and a value made only of spaces all meet the same early exit after trimming.

Zero stays valid as well, for a related reason. If the underlying property is an integer, zero may well be what an untouched table holds, and a rule that demanded a positive number would then reject tables nobody has configured. A typed zero is harmless next to that risk, so the check only insists that there is at least one digit at the start.

The value arrives as an object, and I do not want to assume it is a string. Converting it to text with the invariant culture lets an int, a long or a string go through the same path, and keeps the outcome independent of the regional settings of the machine. The digit test compares against '0' to '9' directly, since char.IsDigit also admits digits from other scripts that a database would not read. I never parse the number, so a very long run of digits causes no overflow; an upper limit would depend on the database and does not belong here.

Take TBLFEXTENT with the value "abc". Under the present lines no validity check exists for the property, so nothing in the resolver objects. Under the new lines the text is "abc", the count of leading digits is 0, and IsValid returns false. The integer -5 becomes "-5"; its first character is a minus sign, the count is again 0, and the result is false.

Now take "64K". For TBLFEXTENT the digit count is 2, the remainder is "K", the resolver allows a unit, and the letter is found among the four, so the value is valid. For TBLMINEXTENT the same text gets as far as the remainder "K" and is refused, because that resolver allows no unit. The plain integer 64 leaves an empty remainder and is valid for both. "64X" is refused everywhere.

There is a visible consequence: a table definition that already holds a nonsensical figure will start to be reported as invalid. That is the purpose of the change, and the value itself is neither altered nor normalised, so "64k" stays "64k". The definition loader keeps one factory in a static field, so the resolver instances are shared; the base holds no state besides a constant, which makes that sharing safe.

Two comments need attention. The header mentions a validity check for Name only, which would no longer be the whole story. The comment above the storage group claims that all the storage and extent resolvers implement just the base class, and it has to shrink to the cluster index and the three storage area properties that follow it. System.Globalization has to be imported for CultureInfo.

A test should pin down, for the three properties with units, that null, "", "  ", 0, 64, "64", "64K", "64k" and "10 MB" are valid, and that "abc", -5, "K", "1.5M", "64X" and "64KBB" are not. For TBLMINEXTENT it should show that 4 and "4" pass while "4K" fails. It is also worth asserting that all four still return null from GetDependencies, since that method moves to the shared base.

@@ -2,13 +2,16 @@
  * Defines the resolvers for the properties of the TBL object type and the factory that registers
  * them by property name. Every resolver derives from TBLResourceResolverBase, which shares one
  * lazily created ResourceManager, and adds only the interfaces its property needs: a validity
- * check for Name, read-only and hidden for Key, fixed defaults, hidden flags, or a fixed list of
- * selectable values. Several resolvers name other properties in GetDependencies. In the code
+ * check for Name and for the storage figures (TBLINISIZE and the extent properties), read-only and
+ * hidden for Key, fixed defaults, hidden flags, or a fixed list of selectable values. The storage
+ * figures share their check through TBLStorageFigureResolverBase, which itself derives from the
+ * common base. Several resolvers name other properties in GetDependencies. In the code
  * shown, these classes are instantiated only in the factory constructor, one instance per property
  * key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Elderen.Common;
 using Jalnora.Common.Properties;
@@ -151,8 +154,9 @@
 		public string[] GetDependencies() { return null; }
 	}
 	/// <summary>
-	/// This and the storage and extent resolvers that follow implement only the base class and
-	/// return no dependencies, with no default, visibility or value list of their own.
+	/// This and the three storage area resolvers that follow implement only the base class and
+	/// return no dependencies, with no default, visibility, value list or validity check of their
+	/// own.
 	/// </summary>
 	internal sealed class TBLCLUSTERIDXResolver : TBLResourceResolverBase
 	{
@@ -170,21 +174,100 @@
 	{
 		public string[] GetDependencies() { return null; }
 	}
-	internal sealed class TBLTBLINISIZEResolver : TBLResourceResolverBase
-	{
-		public string[] GetDependencies() { return null; }
-	}
-	internal sealed class TBLTBLFEXTENTResolver : TBLResourceResolverBase
-	{
-		public string[] GetDependencies() { return null; }
-	}
-	internal sealed class TBLTBLNEXTENTResolver : TBLResourceResolverBase
-	{
-		public string[] GetDependencies() { return null; }
-	}
-	internal sealed class TBLTBLMINEXTENTResolver : TBLResourceResolverBase
-	{
-		public string[] GetDependencies() { return null; }
+	/// <summary>
+	/// Base for the properties that hold a storage figure: a whole number that, where the property
+	/// allows it, may be followed by a unit. It keeps no state, so instances can be shared.
+	/// </summary>
+	internal abstract class TBLStorageFigureResolverBase : TBLResourceResolverBase, IValidResolver
+	{
+		/// <summary>
+		/// The unit letters accepted after the number, in upper case; the comparison ignores case.
+		/// </summary>
+		private const string UnitLetters = "KMGT";
+
+		/// <summary>
+		/// True when the number may be followed by a unit, false when it must stand alone.
+		/// </summary>
+		protected abstract bool UnitAllowed { get; }
+
+		/// <summary>
+		/// Accepts a blank value, which means that nothing was specified, and a whole number with
+		/// an optional unit. For example 64, "64K" and "10 MB" are valid where a unit is allowed,
+		/// while "abc", -5 and "1.5M" never are.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// The value may be a number or a string; a null value converts to the empty string.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (text.Length == 0)
+				return true;
+
+			// A sign is not a digit, so negative numbers stop here. Zero is accepted.
+			int digits = CountLeadingDigits(text);
+			if (digits == 0)
+				return false;
+
+			string unit = text.Substring(digits).TrimStart();
+			if (unit.Length == 0)
+				return true;
+			return this.UnitAllowed && IsUnit(unit);
+		}
+
+		/// <summary>
+		/// The check looks only at the value itself, so no dependency names are listed.
+		/// </summary>
+		public string[] GetDependencies() { return null; }
+
+		/// <summary>
+		/// Counts the digits 0 to 9 at the start of the text; digits of other scripts do not count.
+		/// </summary>
+		private static int CountLeadingDigits(string text)
+		{
+			int count = 0;
+			while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// True for one of the unit letters, alone or followed by B, in either case.
+		/// </summary>
+		private static bool IsUnit(string unit)
+		{
+			string upper = unit.ToUpperInvariant();
+			if (upper.Length == 2 && upper[1] == 'B')
+				upper = upper.Substring(0, 1);
+			return upper.Length == 1 && UnitLetters.IndexOf(upper[0]) >= 0;
+		}
+	}
+	/// <summary>
+	/// A storage figure that may carry a unit, as in "64K".
+	/// </summary>
+	internal sealed class TBLTBLINISIZEResolver : TBLStorageFigureResolverBase
+	{
+		protected override bool UnitAllowed { get { return true; } }
+	}
+	/// <summary>
+	/// A storage figure that may carry a unit, as in "64K".
+	/// </summary>
+	internal sealed class TBLTBLFEXTENTResolver : TBLStorageFigureResolverBase
+	{
+		protected override bool UnitAllowed { get { return true; } }
+	}
+	/// <summary>
+	/// A storage figure that may carry a unit, as in "64K".
+	/// </summary>
+	internal sealed class TBLTBLNEXTENTResolver : TBLStorageFigureResolverBase
+	{
+		protected override bool UnitAllowed { get { return true; } }
+	}
+	/// <summary>
+	/// Treated as a count and not as an amount of space, so the number must stand without a unit:
+	/// "4" is valid and "4K" is not.
+	/// </summary>
+	internal sealed class TBLTBLMINEXTENTResolver : TBLStorageFigureResolverBase
+	{
+		protected override bool UnitAllowed { get { return false; } }
 	}
 	internal sealed class TBLCACHE_LEVELResolver : TBLResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
